The over-shoulder camera always keeps the followed object horizontally centred, so the object blocks whatever lies straight ahead. Let callers shift the camera to the right or left of the target, by up to one target radius at normal zoom, with the shift adapting to zoom as the height does. Cameras that don't ask for it must behave as today. The setting need not survive saving.

The position is the target's world position plus an offset, and that offset has only two parts: a distance back along the view direction and a lift along the view's up vector. Neither has a sideways component, so the target always sits on the vertical centre line of the view. For a camera named after looking over a shoulder that is awkward, because the object being followed covers the very thing the user wants to see past it. Nothing a caller can set here changes that: turning the view swings the camera around the target, and zooming only scales the two existing parts.

The missing piece is a third term along the view's right vector, so that is what I add, driven by a public `sideOffset` next to `freeLook` and `zoomController`, which callers already reach into directly. I measure it in target radii, because the back distance and the lift are both multiples of `shoulderRadius` and a fixed world distance would mean nothing across objects of very different sizes. Turning the view instead would also move the target off centre, but it would change the direction the user chose, and that direction should stay theirs.

For the zoom dependence I reuse the lift's factor, 0.8 + 0.2 × zoom. Scaling in full proportion to zoom would hold the target at a constant angle, but the side shift would then behave differently from the height. Take radius 10 and zoom 1. Today the camera is 30 units back with no sideways part. With `sideOffset` at 1 it is still 30 back and also 10 to the right, so the target appears about 18 degrees left of centre. At zoom 2 it is 60 back and 12 to the right, roughly 11 degrees. Close in, at zoom 0.5, it is 15 back and 9 to the right, about 31 degrees, which is already a lot on a narrow view. That is why I limit the value to one radius either way: a request for 3 gives the same place as 1. I apply the limit where the value is used, so the field can stay plain.

The default is 0, which makes the new term zero and leaves the back and lift expressions as they are. The program builds fresh cameras of this kind for its transitions and from saved strings, and those all start centred; a caller who wants the shift kept across such a switch has to set it on the new instance. The saved text is untouched, and the header comment should say plainly that zoom and side offset are left out of it. A new value takes effect the next time the position is computed, without easing, so a caller wanting a smooth change can step it gradually.

Tests should pin the default first: with 0, the position matches the back and lift terms alone. Then 1 and -1 should land symmetrically on either side of that point, 3 should equal 1, and the sideways distance at zoom 2 should be 1.2 times the one at zoom 1. One case with a rotated orientation is worth having, to show that the shift follows the view's own right and not a world axis.

@@ -1,9 +1,11 @@
 /*
  * Follows a target from behind and slightly above it. The free-look orientation sets the view
  * direction. UpdatePosition places the camera back along it by three target radii times the zoom,
- * plus a lift that shrinks with a wider field of view and grows slowly with zoom. An optional
- * second object is used only while transitioning in, to turn the view toward it. Encode and Decode
- * save the target and orientation as a comma-separated string.
+ * plus a lift that shrinks with a wider field of view and grows slowly with zoom. sideOffset can
+ * also shift it to the right or left, so that the target sits beside the centre of the view; it is
+ * 0 unless a caller sets it. An optional second object is used only while transitioning in, to
+ * turn the view toward it. Encode and Decode save the target and orientation, but not the zoom or
+ * the side offset, as a comma-separated string.
  */
 using System;
 using UnityEngine;
@@ -172,6 +174,13 @@
 		Vector3d offset =  -back * (shoulderRadius * 3.0 * zoomFactor)
 			+ up * (shoulderRadius * (1.0 - 0.25 * System.Math.Sin(parent.fieldOfView * Mathf.Deg2Rad)) * (0.8 + 0.2 * zoomFactor));
 		
+		// Shift sideways along the view's own right vector, growing with zoom as slowly as the lift.
+		// The view direction is not turned to make up for it, so the target moves off centre the
+		// other way.
+		Vector3d right = (Vector3d)(rotation * Vector3.right);
+		double side = System.Math.Max(-maxSideOffset, System.Math.Min(maxSideOffset, sideOffset));
+		offset = offset + right * (shoulderRadius * side * (0.8 + 0.2 * zoomFactor));
+		
 		// Example for the offset above, with radius 10, zoom 1 and a 60° field of view: back 30
 		// units, and up 10 × (1 − 0.25 × 0.866) × 1.0 ≈ 7.8 units. At zoom 2, back is 60 and up is
 		// about 9.4.
@@ -228,6 +237,15 @@
 	#region Public fields
 	public FreeLookController freeLook;
 	public ZoomController zoomController;
+	
+	// Largest sideways shift that is applied, in target radii. Much more than this would push the
+	// target out of view when zoomed in.
+	public const double maxSideOffset = 1.0;
+	
+	// Sideways shift of the camera in target radii at zoom 1. Positive moves the camera to the
+	// right of the target, negative to the left, and 0 keeps it centred. Values beyond
+	// maxSideOffset either way act as maxSideOffset. Takes effect at the next position update.
+	public double sideOffset = 0.0;
 	#endregion
 	#region Implementation
 
